The ordering of a server-name key does not agree with its equality. Two keys whose names, or whose text data, differ only in characters that cultural comparison ignores are unequal, yet CompareTo returns zero for them. Neither is less or greater, while <= and >= both hold. Sorted collections would treat such keys as duplicates and sorting leaves their order undefined.

Unequal keys should always have a definite order as far as the name and any text data can tell them apart. Any pair that already has an order must keep it, and null must stay the smallest value.

The class is a composite key, and its header states two separate rules. Equality needs the same name and OtherData.Equals to hold, while ordering runs String.Compare on the names with StringComparison.InvariantCulture and then falls back to the CompareTo of T. Each rule is sensible alone. The trouble is that they answer different questions: the first asks whether two strings have the same characters, the second whether they are linguistically equivalent.

Invariant-culture comparison ignores some characters altogether, the soft hyphen U+00AD being the usual one, and treats composed and decomposed accents as the same. So the name comparison can give zero for names that are not the same string. The present code then returns whatever OtherData.CompareTo gives, and if that is zero too, CompareTo reports a tie for keys that Equals keeps apart. I rely here on Equals comparing names character by character, which is what the header's "the same name" means for C# strings.

Take the names "srv1" and "srv\u00AD1", both with the data "10.0.0.5". Today compareServerName is 0, the data compares as 0, and CompareTo returns 0. The < and > operators both give false, <= and >= both give true, and yet the keys are not equal. A SortedSet would silently refuse the second key, while a HashSet would hold both. That contract matters for a type whose only job is to be a key.

The second half of the key has the same gap when T is string, and that is no exotic case: the device action list service builds keys from a server name with a MAC address and from a server name with an address, both as strings. String.CompareTo is culture-sensitive as well, so two strings that Equals separates can tie there with identical server names. Repairing only the name would leave the defect in place for the instantiation used most.

The obvious alternative is to switch the name comparison to ordinal. That makes ordering and equality agree on names at once, but it reorders everything: with ordinal rules "Zeta" sorts before "alpha", whereas invariant rules put "alpha" first. Anything that shows or stores keys in today's order would shift. Loosening equality to linguistic equivalence is worse, since it would merge keys that lookups keep separate and would force a different hash code.

So I keep both existing comparisons, in their present sequence, and add a last step that runs only when both return zero. It compares the names with String.CompareOrdinal and then, if those are identical, the data as strings, also ordinally. Because the step is reached only on a tie, every non-zero result of today is returned unchanged. The example pair now gives a negative number, since '1' is U+0031 and the soft hyphen is U+00AD, so "srv1" is less and >= becomes false in that direction.

I considered placing the ordinal name check straight after the cultural one, which would keep all keys of one exact name together. That would flip existing answers, though. With "srv1" and data "b" against "srv\u00AD1" and data "a", CompareTo is positive today because the data decides; an early ordinal check would make it negative. With the check at the end the result stays positive. The sequence is still a proper ordering, because each step is consistent in itself and a later one only speaks when all earlier ones tie.

For a T other than string, the conversion with as yields null on both sides, and String.CompareOrdinal of two nulls is zero, so the result is still what T reports. This means that AddressAndPortData keys with the same name agree with equality exactly as far as that type's own CompareTo agrees with its Equals. I cannot improve on that from a generic constraint of IEquatable and IComparable, and I state the limit in the header comment so that nobody reads more into the promise.

The four relational operators each carry their own null handling today, through left == null, which goes through the class's own equality operator because the operand is typed. Since I am rewriting the ordering anyway, I want one definition of it, including the rank of null. A private static Compare takes both operands, uses ReferenceEquals for the null checks, and every operator as well as CompareTo reads its sign. The null results stay as they are: null against null is zero, so <= and >= hold and < and > do not; null against a key is -1; a key against null is 1.

Null contents deserve a look too. String.Compare and String.CompareOrdinal both accept a null ServerName, so nothing new throws there. A null OtherData on the left still fails in its CompareTo call as it does now, and I leave that alone because it is a different question. How DeviceDataFromCacheListGeneric stores its keys still has to be checked, but it is probably a hash lookup, in which case its results do not depend on this at all.

A test should pin down the soft-hyphen pair in the name and, separately, in string data: CompareTo non-zero, opposite signs when the operands are swapped, exactly one of < and > true, and both keys kept by a SortedSet. It should also fix the "b" against "a" case as positive, a pair of equal keys in distinct instances as zero, and the four operators across all null combinations. One case with a non-string T such as int covers the path where the ordinal step has no text to compare.

@@ -2,8 +2,11 @@
  * Composite key of a server name plus a second comparable value of type T, such as
  * AddressAndPortData, which meets the constraint. Equality needs the same name and
  * OtherData.Equals to hold. Ordering compares names with invariant-culture rules first and falls
- * back to T's CompareTo only on a tie. The operators delegate to Equals and CompareTo and treat
- * null as the smallest value.
+ * back to T's CompareTo only on a tie. If that ties as well, the names and then string data are
+ * compared ordinally, so that keys which differ in either never compare as 0. For any other T the
+ * ordering agrees with equality as far as T's own CompareTo agrees with its Equals. The equality
+ * operators delegate to Equals, the relational ones share one comparison with CompareTo, and null
+ * is the smallest value.
  */
 using System;
 
@@ -33,22 +36,22 @@
 
 		public static bool operator <(ServerNameAndOtherData<T> left, ServerNameAndOtherData<T> right)
 		{
-			return left == null ? right != null : left.CompareTo(right) < 0;
+			return Compare(left, right) < 0;
 		}
 
 		public static bool operator <=(ServerNameAndOtherData<T> left, ServerNameAndOtherData<T> right)
 		{
-			return left == null || left.CompareTo(right) <= 0;
+			return Compare(left, right) <= 0;
 		}
 
 		public static bool operator >(ServerNameAndOtherData<T> left, ServerNameAndOtherData<T> right)
 		{
-			return left != null && left.CompareTo(right) > 0;
+			return Compare(left, right) > 0;
 		}
 
 		public static bool operator >=(ServerNameAndOtherData<T> left, ServerNameAndOtherData<T> right)
 		{
-			return left == null ? right == null : left.CompareTo(right) >= 0;
+			return Compare(left, right) >= 0;
 		}
 
 		public bool Equals(ServerNameAndOtherData<T> other)
@@ -70,16 +73,50 @@
 
 		public int CompareTo(ServerNameAndOtherData<T> other)
 		{
-			if (other == null)
+			return Compare(this, other);
+		}
+
+		// The single definition of the ordering, including the rank of null.
+		private static int Compare(ServerNameAndOtherData<T> left, ServerNameAndOtherData<T> right)
+		{
+			if (ReferenceEquals(left, null))
+			{
+				return ReferenceEquals(right, null) ? 0 : -1;
+			}
+
+			if (ReferenceEquals(right, null))
 			{
 				return 1;
 			}
-			int compareServerName = String.Compare(this.ServerName, other.ServerName, StringComparison.InvariantCulture);
-			// Names "A" and "B" give a negative result whatever OtherData holds; equal names
-			// return whatever T's CompareTo returns.
-			return compareServerName != 0
-					? compareServerName
-					: this.OtherData.CompareTo(other.OtherData);
+
+			// Names "A" and "B" give a negative result whatever OtherData holds.
+			int result = String.Compare(left.ServerName, right.ServerName, StringComparison.InvariantCulture);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = left.OtherData.CompareTo(right.OtherData);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return CompareOrdinal(left, right);
+		}
+
+		// Culture rules ignore some characters, such as the soft hyphen, that Equals tells apart.
+		// This runs only after they tie, so it never overrides an order they have given.
+		private static int CompareOrdinal(ServerNameAndOtherData<T> left, ServerNameAndOtherData<T> right)
+		{
+			int result = String.CompareOrdinal(left.ServerName, right.ServerName);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// For a T other than string both casts give null, which compares as 0.
+			return String.CompareOrdinal(left.OtherData as string, right.OtherData as string);
 		}
 
 		public override bool Equals(object obj)
